The panorama renderer is harder to follow than it needs to be. The same check-then-raise block is written out separately for each of its five events, the source video name is looked up twice while a job is prepared, and the long list of processing settings hides the step that sets up the two passes. Opening a panorama also nests all its work inside a file check. Please simplify this so each step reads plainly and shared logic exists once. Behaviour must not change: same events, senders, arguments, order, settings and silent handling of a missing file.

The thing that stands out is how much of this code is ceremony. PanoramaOpened, PanoramaClosed, PanoramaClosing, PanoramaImageModified and PanoramaImageSaved are each raised by the same four-line shape: test the event against null, then invoke it with this as the sender. Only two things ever vary, which event it is and which EventArgs goes along. Five copies of one rule mean that anyone changing how these events are raised has to find and change all five.

The copies have not stayed quite alike either. Three of them create a new EventArgs, while the modified and saved ones pass on the e they receive from the crop tool. That difference is real and I want to keep it, but today it is buried in repeated braces. With a single call per event, the argument is the only thing left to look at, so the distinction becomes easier to see rather than harder.

The second problem is in the job setup. Right after _originalVideoName is assigned from fixPlayer.MediaInfo.Format.name, the same expression is evaluated again for toolConfig.inputFile. The two values are meant to be the same video, yet nothing in the code says so. Between that assignment and the comment about the two passes sit a dozen property assignments, so the interesting part, one shared configuration and two ordered passes, is hard to pick out.

The third is smaller. OpenPanorama puts everything it does inside the File.Exists test, and the raise of PanoramaOpened then adds another level. The comment says a missing file is silently ignored, which is naturally an early return. Turning the condition around puts the exception to the rule at the top and leaves the normal path flat: read the size, show the image, announce it.

For the events I go with one private method, RaisePanoramaEvent, which takes the handler and the arguments, tests for null and invokes with this. Inside the declaring class a field-like event can be read as an ordinary delegate value, so passing PanoramaOpened as an argument is legal and gives null when nobody is subscribed. All five sites then become one statement each, and the sender rule lives in exactly one spot.

I consider wiring subscribers straight through to the crop tool's events, which would remove the forwarding handlers altogether. That would change the sender, because subscribers would most likely receive the cropping tool rather than this renderer, and it could do nothing for the opened and closed events, which this class raises itself. Seeding each event with an empty delegate would also remove the null tests, but it leaves five initialisers behind as a new kind of repetition. The small method is the least surprising choice.

A raising helper on the base class is another option, since other renderers may have similar events. I do not pursue it: whether they do still has to be checked, and it would widen a local tidy-up into a shared interface. Keeping the method private means that nothing outside this class can come to depend on it, and it can still be moved later if a second user turns up.

For the settings I move the assignments into CreatePanoramaConfig, which takes the input file name and returns the filled ToolConfig. The caller passes _originalVideoName, so the recorded name and the processed file are visibly one value. It is called once, and its result goes into the existing toolConfig local, so both passes still share one object as the comment there requires. Calling it per pass would break that, and I deliberately avoid it.

I leave the assignments themselves alone. The frame size is read through fixPlayer.player.MediaInfo while the duration and aspect come through fixPlayer.MediaInfo, and I am tempted to make them uniform. The two paths probably lead to the same information, but nothing here proves it, so each expression stays as it stands. The output file stays the text "null", compare mode stays false and the quality stays videoQuality.Best.

A concrete job makes the equivalence easy to check. Suppose the open video is named beach.avi and the selection runs from 2 to 7. Under the present lines _originalVideoName becomes beach.avi, then inputFile is read again as beach.avi, startTimestamp is 2 and endTimestamp is 7. Under the new lines _originalVideoName becomes beach.avi, that value is handed over as inputFile, and the timestamps are again 2 and 7. The name is still recorded before any configuration is built, so a failure while building it leaves the same state as today.

For opening, take a path missing.jpg that does not exist. Today File.Exists gives false, the body is skipped and no event fires. Afterwards the negated test is true and the method returns at once, with the same outcome. If the file does exist, the bitmap is still disposed before ShowImage is called, which matters because loading it holds the file, and PanoramaOpened still comes after ShowImage.

On the event side, with no subscriber to PanoramaClosed the current test fails and nothing happens; in the new form the helper receives null and does nothing. With one subscriber it runs once, with this renderer as sender, in both versions, and still after CloseImage returns. Two tiny differences remain: an EventArgs is now created even when nobody listens, and the event is read once instead of once for the test and again for the call. Neither is something a subscriber would notice.

Callers elsewhere need no attention. FixPlayer calls CheckEnabled, SavePanorama and ExitPanorama, and CarmelPlayerDecorator takes OriginalVideoName as a file name; none of those signatures moves, and the stored name is assigned at the same moment with the same value. The public events keep their names and types. The comments about the selection range and about releasing the image file travel with the statements they explain.

If tests are written around this, they should pin what is easiest to lose in such a tidy-up. Each of the five events should arrive exactly once with the renderer as sender, and the modified and saved events should carry the very same argument object that the crop tool supplied. Opening a nonexistent path should raise nothing. A prepared job should hold two items, Preprocess then Stitch, built from one configuration whose input file equals the recorded video name. The class depends on a form and a player, so some of this probably has to be checked by hand.

@@ -115,8 +115,23 @@
             _originalVideoName = fixPlayer.MediaInfo.Format.name;
 
             
+            ToolConfig toolConfig = CreatePanoramaConfig(_originalVideoName);
+
+            // Both passes share one ToolConfig object, and the list order puts Preprocess ahead of
+            // Stitch, whose input it produces.
+            PanoramaProcessVideoItem pass1 = new PanoramaProcessVideoItem(this.processVideo, toolConfig, PanoramaMode.Preprocess);
+            PanoramaProcessVideoItem pass2 = new PanoramaProcessVideoItem(this.processVideo, toolConfig, PanoramaMode.Stitch);
+
+            return new List<ProcessVideoItem>(new ProcessVideoItem[] { pass1, pass2 });
+        }
+
+        /// <summary>
+        /// Builds the settings for processing the selected range of inputFile at best quality.
+        /// </summary>
+        private ToolConfig CreatePanoramaConfig(string inputFile)
+        {
             ToolConfig toolConfig = new ToolConfig();
-            toolConfig.inputFile = fixPlayer.MediaInfo.Format.name;
+            toolConfig.inputFile = inputFile;
             toolConfig.useGPU = desktopConfig.useGPU;
             // Only the player's current selection range is processed.
             toolConfig.startTimestamp = fixPlayer.SelectionStart;
@@ -130,12 +145,7 @@
             toolConfig.videoAspect = new SizeF(fixPlayer.MediaInfo.Video.aspectWidth, fixPlayer.MediaInfo.Video.aspectHeight);
             toolConfig.GPUDeviceId = desktopConfig.CUDADeviceId;
 
-            // Both passes share one ToolConfig object, and the list order puts Preprocess ahead of
-            // Stitch, whose input it produces.
-            PanoramaProcessVideoItem pass1 = new PanoramaProcessVideoItem(this.processVideo, toolConfig, PanoramaMode.Preprocess);
-            PanoramaProcessVideoItem pass2 = new PanoramaProcessVideoItem(this.processVideo, toolConfig, PanoramaMode.Stitch);
-
-            return new List<ProcessVideoItem>(new ProcessVideoItem[] { pass1, pass2 });
+            return toolConfig;
         }
 
         protected override AbstractModalProgressForm CreateProgressForm()
@@ -158,21 +168,20 @@
         public void OpenPanorama(string fileName)
         {
             // A missing file is silently ignored and no event is raised.
-            if (File.Exists(fileName))
-            {
-                // The image is loaded only to read its size and disposed at once, releasing the
-                // file before the crop tool renders it.
-                Bitmap img = Image.FromFile(fileName) as Bitmap;
-                Size size = img.Size;
-                img.Dispose();
-
-                _cropingTool.ShowImage(fileName, size);
-
-                if(PanoramaOpened != null)
-                {
-                    PanoramaOpened(this, new EventArgs());
-                }
-            }
+            if (!File.Exists(fileName))
+            {
+                return;
+            }
+
+            // The image is loaded only to read its size and disposed at once, releasing the
+            // file before the crop tool renders it.
+            Bitmap img = Image.FromFile(fileName) as Bitmap;
+            Size size = img.Size;
+            img.Dispose();
+
+            _cropingTool.ShowImage(fileName, size);
+
+            RaisePanoramaEvent(PanoramaOpened, new EventArgs());
         }
 
         /// <summary>
@@ -191,10 +200,7 @@
 
             _cropingTool.CloseImage();
                         
-            if (PanoramaClosed != null)
-            {
-                PanoramaClosed(this, new EventArgs());
-            }
+            RaisePanoramaEvent(PanoramaClosed, new EventArgs());
         }
 
         #endregion
@@ -205,25 +211,28 @@
         /// </summary>
         private void _cropingTool_ClosingImage(object sender, EventArgs e)
         {
-            if(PanoramaClosing != null)
-            {
-                PanoramaClosing(this, new EventArgs());
-            }
+            RaisePanoramaEvent(PanoramaClosing, new EventArgs());
         }        
 
         private void _cropingTool_CroppingRectangleChanged(object sender, EventArgs e)
         {
-            if(PanoramaImageModified != null)
-            {
-                PanoramaImageModified(this, e);
-            }
+            RaisePanoramaEvent(PanoramaImageModified, e);
         }
 
         private void _cropingTool_CroppedImageSaved(object sender, EventArgs e)
         {
-            if(PanoramaImageSaved != null)
-            {
-                PanoramaImageSaved(this, e);
+            RaisePanoramaEvent(PanoramaImageSaved, e);
+        }
+
+        /// <summary>
+        /// Raises one of the Panorama events with this renderer as sender. The handler is null
+        /// when the event has no subscribers.
+        /// </summary>
+        private void RaisePanoramaEvent(EventHandler handler, EventArgs e)
+        {
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
         #endregion
